The insertion test only covers one layout: a field file with exactly one entity and one existing sequence. The table of sequence offsets and the script offset table both move with the entity count and the sequence count. So the test never checks how several existing table entries shift, where the new entry lands after them, or whether every entity's 32 script offsets move. A short sequence never appears either. The test should check the same guarantees across several combinations of entity count, existing sequence count and sequence length, and keep the current case unchanged.

The fixture builds one fixed field file. It has nine sections, with the first at 42 and the script header at 46. Byte 48 is the entity count, fixed at 1. A 2-byte value at 50 is 130, and the count at 52 is fixed at 1. Entity names start at 78, the single sequence offset sits at TableStart = 86, and 32 two-byte script offsets run from EntityOffsetsStart = 90. The second section starts at the constant 200. Every later check is written against those constants. That is why the test cannot ask anything about a file whose header looks different.

This leaves real gaps, because the positions the insertion touches depend on both counts. The table starts after 8 bytes of name per entity, so it sits at 78 + 8 × entities. The new entry goes after the existing ones, at table + 4 × sequences. The script offsets start right after that entry and run for 32 × entities entries. A manager that hard-codes one entity, assumes a single existing entry, or shifts only the first 32 script offsets would still pass today. A manager that put the new entry at a fixed position would also pass. The 30-byte sequence is the only length ever used, so the shift of the section pointers is only ever checked at 34.

I want the file layout to come from the two counts. The fixture becomes FieldFile(entities, sequences), and the old parameterless FieldFile() simply returns FieldFile(1, 1). The end of the script offsets is 78 + 72 × entities + 4 × sequences. The first section ends 46 bytes after that, so one entity and one sequence give exactly 200, as today. The other header values are then written relative to the second section start. The value at 50 is second − 70, which is 130. Existing sequence entries are second − 80 + 2k, which gives 120 for the first. Script offsets are second − 92 + i, which gives 108 + i. For the current case every byte of the generated file matches what the fixed fixture produces now. The original Fact therefore keeps all of its checks unchanged and still reads against SecondSection, TableStart and EntityOffsetsStart.

I considered loosening the original Fact into the parameterised form and dropping the constants. I am keeping it instead. It states the worked numbers in its comments, such as 200 becoming 234 and the new entry being 158, and those concrete values are worth keeping next to the general version. The new Theory repeats the same chain of checks, but reads each expected value from the old file plus the shift. It does not rely on literals.

The temp-file round trip appears in both tests, so I move it into a small Insert(old, sequence) helper. It writes the bytes, calls FieldFileManager.InsertAKAOInFieldFile and deletes the file in a finally, exactly as the Fact does inline now. The Fact then just assigns its result from that helper. Nothing about how the manager is called changes.

The Theory checks the following. The length grows by sequence length + 4, and the first 10 bytes are unchanged. Each pointer from 10 to 42 grows by the full shift, and bytes 46–49 are untouched. The value at 50 grows by 4, and the count at 52 becomes sequences + 1. The names from 54 up to the table are unchanged. Every existing table entry grows by 4, and the new entry at the old script-offset start equals second − 46 + 4. All 32 × entities script offsets grow by 4 and now sit 4 bytes later. The gap from scriptEnd to the second section moves intact by 4. The sequence lands at second + 4, and everything from the old second section reappears after the full shift.

Take two entities, one sequence and 30 bytes. The table is at 94, the script offsets start at 98 and end at 226, and the second section starts at 272. The new entry must land at 98 with the value 272 − 46 + 4 = 230. The old offsets 180 + i at 98 + 2i must become 184 + i at 102 + 2i, for 64 entries. The section pointer 272 must become 306. Today none of this is exercised, because the fixture cannot express a second entity.

With three entities, two sequences and a 1-byte sequence, the table is at 102 and the new entry goes to 110. The 96 script offsets run to 302, and the second section is at 348. The shift is only 5, so the pointer checks and the tail comparison at second + 5 test the small-length path. The case of one entity, three sequences and 17 bytes checks three existing entries, each growing by 4 (from 128, 130 and 132 to 132, 134 and 136 for second = 208). It also checks that the new one is appended after them at 98.

There are edge cases I keep out. A zero sequence count would have the manager append to an empty table. How it should treat that still has to be checked against its code, so I do not claim behaviour for it. I also skip an empty sequence, for the same reason. The largest layout must fit the 2-byte fields. For three entities the values at 50 (278) and the script offsets (256 + i) stay far below 65535, and file[48] takes the entity count as a byte. Arithmetic such as Get(old, …) + 4 stays in uint, and old.Length + shift compares the same way the existing Fact already does.

The file's opening comment now says the guarantees are checked across several entity and sequence counts. The fixture comment describes the generated layout rather than only the fixed one, so that no comment claims the file always has a single entity. No other file refers to these private helpers, and the manager is called exactly as before.

@@ -3,7 +3,8 @@
  * every offset the insertion must move. The result grows by the sequence length plus one 4-byte
  * table entry. Pointers to later sections and the first section's length move by that full amount.
  * Offsets inside the script header move only by the 4 bytes of the new entry, and the sequence
- * lands at the old start of the second section.
+ * lands at the old start of the second section. The same holds for several entity and sequence
+ * counts, since the sequence table and the script offsets move with both.
  */
 using System;
 using System.IO;
@@ -16,25 +17,41 @@
     {
         const int SecondSection = 200, TableStart = 86, EntityOffsetsStart = 90;
 
+        // The first section ends 46 bytes after the script offsets: 200 for one entity and one
+        // sequence.
+        static int SecondSectionOf(int entities, int sequences)
+        {
+            return 78 + 8 * entities + 4 * sequences + 64 * entities + 46;
+        }
+
         // Nine sections: the first at 42 holds the script header at 46 with one entity, its name
         // from 78, one sequence offset at 86 and 32 script offsets from 90; eight 8-byte sections
         // follow from 200.
         static byte[] FieldFile()
         {
-            byte[] file = new byte[SecondSection + 8 * 8];
+            return FieldFile(1, 1);
+        }
+
+        // The same layout for any counts: 8 name bytes per entity from 78, then 4 bytes per
+        // sequence offset, then 32 script offsets per entity, and the eight sections after.
+        static byte[] FieldFile(int entities, int sequences)
+        {
+            int second = SecondSectionOf(entities, sequences);
+            int table = 78 + 8 * entities, scripts = table + 4 * sequences;
+            byte[] file = new byte[second + 8 * 8];
             // A non-zero, position-dependent filler makes any byte copied to the wrong place show
             // up in the checks on unchanged ranges.
             for (int i = 0; i < file.Length; i++) file[i] = (byte)(i * 7);
             Array.Clear(file, 0, 2);
             Put(file, 2, 9, 4);
             Put(file, 6, 42, 4);
-            for (int s = 0; s < 8; s++) Put(file, 10 + 4 * s, (uint)(SecondSection + 8 * s), 4);
-            Put(file, 42, SecondSection - 46, 4);
-            file[48] = 1;
-            Put(file, 50, 130, 2);
-            Put(file, 52, 1, 2);
-            Put(file, TableStart, 120, 4);
-            for (int i = 0; i < 32; i++) Put(file, EntityOffsetsStart + 2 * i, (uint)(108 + i), 2);
+            for (int s = 0; s < 8; s++) Put(file, 10 + 4 * s, (uint)(second + 8 * s), 4);
+            Put(file, 42, (uint)(second - 46), 4);
+            file[48] = (byte)entities;
+            Put(file, 50, (uint)(second - 70), 2);
+            Put(file, 52, (uint)sequences, 2);
+            for (int k = 0; k < sequences; k++) Put(file, table + 4 * k, (uint)(second - 80 + 2 * k), 4);
+            for (int i = 0; i < 32 * entities; i++) Put(file, scripts + 2 * i, (uint)(second - 92 + i), 2);
             return file;
         }
 
@@ -52,19 +69,23 @@
             return count == 2 ? BitConverter.ToUInt16(file, index) : BitConverter.ToUInt32(file, index);
         }
 
+        static byte[] Insert(byte[] old, byte[] sequence)
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllBytes(path, old);
+                return new FieldFileManager(path).InsertAKAOInFieldFile(sequence);
+            }
+            finally { File.Delete(path); }
+        }
+
         [Fact]
         public void InsertAKAOInFieldFileShiftsOffsetsAndPlacesTheSequence()
         {
             byte[] old = FieldFile();
             byte[] sequence = Enumerable.Range(1, 30).Select(i => (byte)(0xA0 + i)).ToArray();
-            string path = Path.GetTempFileName();
-            byte[] result;
-            try
-            {
-                File.WriteAllBytes(path, old);
-                result = new FieldFileManager(path).InsertAKAOInFieldFile(sequence);
-            }
-            finally { File.Delete(path); }
+            byte[] result = Insert(old, sequence);
 
             // With 30 sequence bytes the shift is 34. For example, the second section pointer 200
             // becomes 234, and the section length at 42 grows from 154 to 188.
@@ -87,5 +108,35 @@
             Assert.Equal(sequence, result.Skip(SecondSection + 4).Take(sequence.Length));
             Assert.Equal(old.Skip(SecondSection), result.Skip((int)(SecondSection + shift)));
         }
+
+        [Theory]
+        [InlineData(1, 1, 30)]
+        [InlineData(2, 1, 30)]
+        [InlineData(1, 3, 17)]
+        [InlineData(3, 2, 1)]
+        public void InsertAKAOInFieldFileShiftsOffsetsForAnyEntityAndSequenceCount(int entities, int sequences, int length)
+        {
+            byte[] old = FieldFile(entities, sequences);
+            byte[] sequence = Enumerable.Range(1, length).Select(i => (byte)(0xA0 + i)).ToArray();
+            byte[] result = Insert(old, sequence);
+
+            int second = SecondSectionOf(entities, sequences);
+            int table = 78 + 8 * entities, scripts = table + 4 * sequences, scriptEnd = scripts + 64 * entities;
+            uint shift = (uint)sequence.Length + 4;
+            Assert.Equal(old.Length + shift, result.Length);
+            Assert.Equal(old.Take(10), result.Take(10));
+            for (int i = 10; i < 46; i += 4) Assert.Equal(Get(old, i, 4) + shift, Get(result, i, 4));
+            Assert.Equal(old.Skip(46).Take(4), result.Skip(46).Take(4));
+            Assert.Equal(Get(old, 50, 2) + 4, Get(result, 50, 2));
+            Assert.Equal((uint)sequences + 1, Get(result, 52, 2));
+            Assert.Equal(old.Skip(54).Take(table - 54), result.Skip(54).Take(table - 54));
+            for (int k = 0; k < sequences; k++) Assert.Equal(Get(old, table + 4 * k, 4) + 4, Get(result, table + 4 * k, 4));
+            // The new entry follows the existing ones and points at the old second section start.
+            Assert.Equal((uint)(second - 46 + 4), Get(result, scripts, 4));
+            for (int i = 0; i < 32 * entities; i++) Assert.Equal(Get(old, scripts + 2 * i, 2) + 4, Get(result, scripts + 4 + 2 * i, 2));
+            Assert.Equal(old.Skip(scriptEnd).Take(second - scriptEnd), result.Skip(scriptEnd + 4).Take(second - scriptEnd));
+            Assert.Equal(sequence, result.Skip(second + 4).Take(sequence.Length));
+            Assert.Equal(old.Skip(second), result.Skip((int)(second + shift)));
+        }
     }
 }
